The aggression trigger does not keep the NPC's attack in line with what happens to its target. When the target is cleared, for example because the avatar left the trigger, the animator's "attack" flag stays on, so the NPC keeps swinging at nothing. An avatar that dies inside the trigger stays the target, and a boss, which never drops its target on exit, attacks the body indefinitely. The NPC also never turns toward a target that moves around it. The attack should end whenever the target is lost or dead, and designers should be able to make the NPC face its target while attacking.

Update starts by asking NPC_Navigation for a target. With no target it closes the damage collider, stops the AudioSource and returns. It never touches the animator. The only place that sets the "attack" bool to false is the branch taken when the target is further away than attackDisctance while the bool is still on. That branch needs a target to measure against, so once the target is null the bool keeps whatever value it had.

There are three ways a target becomes null while the NPC is attacking. OnTriggerExit clears it for any NPC without NPC_BossDamage. OnTriggerEnter clears it when a dead avatar enters. The third branch in Update clears it when the target has no GetDamage. In each case the next frame hits the early return. The animator stays in its attack state, the collider is forced shut and the sound is stopped on every frame. The result is a silent, harmless attack loop that lasts until something else sets the bool.

The second gap is death. Avatar life is read only in OnTriggerEnter, which runs once when the avatar enters. Suppose an avatar stands 1.5 units away with attackDisctance at 2 and its life falls to 0 mid-fight. Today the first branch is skipped because 1.5 is not above 2. The second branch is skipped because the bool is already true. The third branch is skipped because the avatar still has GetDamage. The window code then keeps opening the collider on every cycle and the sound keeps playing. A regular NPC only stops when the avatar's body leaves the trigger. A boss keeps its target even then, so it attacks the corpse for as long as the scene runs.

The first fix is a single place that ends an attack. I plan a private StopAttack that sets "attack" to false if it is set, closes dmgCollider when there is one, and stops the AudioSource when there is one. The early return for a missing target calls it in place of its current inline block. That block already closed the collider and stopped the sound, so the only new effect is the animator reset. The comment above the block has to say so.

That same helper serves OnTriggerEnter's dead-avatar branch and OnTriggerExit. Both now end the attack in the same frame they clear the target, instead of waiting for Update to catch up. The no-GetDamage branch also calls it and then returns. Without that return, the frame would go on into the collider and sound code with a null target and could open the collider once against something that cannot take damage.

For death, Update reads AvatarInformation from the target right after the null check. If the component exists and its life is at or below 0, it clears the target, calls StopAttack and returns. I compare with <= 0 on purpose, because that is the test OnTriggerEnter already uses, and the two places should agree on what counts as dead. The component may be missing, since NPC_Navigation could in principle point at something that is not an avatar. In that case the check is skipped and the existing GetDamage logic decides as before.

I thought about putting the death check in OnTriggerStay instead. That would only catch deaths while the avatar's collider still overlaps the trigger, and it would depend on physics timing. Update already runs every frame against the current target, so checking there covers bosses whose target has wandered out of the trigger as well.

With the new lines, the 1.5-unit example goes like this. On the frame life reaches 0, targetInfo.life <= 0 is true, the target becomes null, "attack" turns false, the collider closes, the sound stops, and the frame ends. On later frames the null-target path calls StopAttack, which does nothing visible because everything is already off. For a regular NPC whose avatar walks out of the trigger mid-swing, OnTriggerExit now clears the target and immediately turns the bool off. The animator can then leave its attack state rather than loop.

The third part is facing. While "attack" is on, the NPC's rotation is never changed here. A target that circles the NPC inside attackDisctance keeps the bool on and the collider cycling, but the NPC may be pointing elsewhere. I add a public turnSpeed in degrees per second. It defaults to 0, which means no turning, so existing prefabs and the setup helper that configures this component through Add<NPC_AggressionCollider> behave exactly as before unless someone opts in. The default also matters because NPC_Navigation probably steers rotation itself while moving, and turning here should not fight it by surprise.

When turnSpeed is above 0 and the bool is on after the range checks, a private FaceTarget receives the target's position, read the same way the distance calculation reads it. It flattens the direction onto the horizontal plane and returns if the remaining vector is almost zero, because LookRotation of a zero vector is meaningless. Otherwise it turns npc.transform toward the target with Quaternion.RotateTowards, limited to turnSpeed * Time.deltaTime per frame. Take a turnSpeed of 180 at 60 frames per second: the NPC turns at most 3 degrees per frame, so a target directly behind it is faced after 60 frames. Rotating only around the vertical axis keeps a taller or shorter target from tilting the model.

Everything else stays as it is: the three range branches, the per-frame closing of the collider, and the exactTime window between attackDelay and attackRemove, including the note that normalizedTime 2.35 gives 0.35. The boss-fight start in OnTriggerEnter is also unchanged. Ending the boss-fight UI when the boss's target dies is outside this change, because the only BossfightUI members this class already calls are BossFightStart and BossfightFrame.

A test should pin down several things. A target cleared by OnTriggerExit leaves "attack" false on that frame. An avatar whose life drops to 0 while in range is dropped on the next Update, with the bool off and the collider inactive. A boss with NPC_BossDamage drops a dead target even though it keeps living ones on exit. A target without AvatarInformation but with GetDamage is still attacked. With turnSpeed at 0 the NPC's rotation never changes. With a positive turnSpeed the yaw change per frame never exceeds turnSpeed * deltaTime, and pitch stays untouched when the target stands higher than the NPC.

@@ -23,6 +23,9 @@
 
     public float attackDelay = 0;
 
+    [Tooltip("Degrees per second the npc turns towards its target while attacking; 0 disables turning.")]
+    public float turnSpeed = 0f;
+
     [Header("Bossfight")]
     public GameObject BossfightUI;
     public int BossID;
@@ -36,26 +39,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Without a target the damage collider is closed and the sound stopped, and nothing else
-        // runs this frame.
+        // Without a target the attack ends: the animator leaves the attack, the damage collider is
+        // closed and the sound stopped, and nothing else runs this frame.
         if (!npc.GetComponent<NPC_Navigation>().target)
         {
-            if (dmgCollider)
-            {
-                dmgCollider.activeFlag = false;
-            }
+            StopAttack();
+            return;
+        }
 
-            if (GetComponent<AudioSource>())
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
+        // A target that died while it was being attacked is dropped at once, so the npc does not
+        // keep attacking it. Bosses keep their target after it leaves the trigger, so this is also
+        // what ends their attack on a dead avatar.
+        AvatarInformation targetInfo = npc.GetComponent<NPC_Navigation>().target.GetComponent<AvatarInformation>();
+        if (targetInfo && targetInfo.life <= 0)
+        {
+            npc.GetComponent<NPC_Navigation>().target = null;
+            StopAttack();
             return;
         }
 
         distance = Vector3.Distance(transform.position, npc.GetComponent<NPC_Navigation>().target.transform.position);
         // Out of range while attacking ends the attack; in range with a damageable target starts
-        // it; in range with a target that has no GetDamage drops the target.
+        // it; in range with a target that has no GetDamage drops the target and ends the attack.
         if (distance > attackDisctance && npc.GetComponent<Animator>().GetBool("attack"))
         {
             npc.GetComponent<Animator>().SetBool("attack", false);
@@ -72,6 +77,14 @@
         else if (distance <= attackDisctance && !npc.GetComponent<NPC_Navigation>().target.GetComponent<GetDamage>())
         {
             npc.GetComponent<NPC_Navigation>().target = null;
+            StopAttack();
+            return;
+        }
+
+        // While attacking, the npc turns towards its target if turning is enabled.
+        if (turnSpeed > 0 && npc.GetComponent<Animator>().GetBool("attack"))
+        {
+            FaceTarget(npc.GetComponent<NPC_Navigation>().target.transform.position);
         }
 
         // The collider is closed on every frame and reopened below only inside the attack window,
@@ -115,6 +128,7 @@
         if (entity.GetComponent<AvatarInformation>().life <= 0)
         {
             npc.GetComponent<NPC_Navigation>().target = null;
+            StopAttack();
             return;
         }
 
@@ -139,5 +153,41 @@
         if (npc.GetComponent<NPC_BossDamage>()) return;
 
         npc.GetComponent<NPC_Navigation>().target = null;
+        StopAttack();
+    }
+
+    // Ends the attack: the animator leaves the attack, the damage collider closes and the sound stops.
+    private void StopAttack()
+    {
+        if (npc.GetComponent<Animator>().GetBool("attack"))
+        {
+            npc.GetComponent<Animator>().SetBool("attack", false);
+        }
+
+        if (dmgCollider)
+        {
+            dmgCollider.activeFlag = false;
+        }
+
+        if (GetComponent<AudioSource>())
+        {
+            GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    // Turns the npc around its vertical axis towards the given position, at most turnSpeed degrees
+    // per second.
+    private void FaceTarget(Vector3 targetPosition)
+    {
+        Vector3 direction = targetPosition - npc.transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(direction);
+        npc.transform.rotation = Quaternion.RotateTowards(npc.transform.rotation, lookRotation, turnSpeed * Time.deltaTime);
     }
 }
